When someone opens an adjustment window, moves it aside to keep the readings behind it in view, closes it and opens it again, it comes back at its starting place and has to be moved again. While working through several channels this happens on every one.

An adjustment window should reopen where it was last closed, for as long as the program runs, with each kind of window remembered separately. Only the position matters, not the size. If that place can no longer be reached on the current screens, the window should open as it does today.

ShowDialog sets the DataContext and the Owner on the window and then calls window.ShowDialog(). Nothing between those lines deals with position, and once the call returns nothing about the window is kept. A closed WPF window cannot be shown again, so each call has to work with a new one, and that new one starts wherever its own startup location puts it. The only field at the top of the class is _owner, so the service has nowhere to remember a position even if it wanted to.

The service is a sensible place for the memory. The application hands the main view model a single DialogService built for the main window, so an instance field probably outlives every adjustment window opened from there. A static field would also work, but it would share positions between services with different owners, which nobody needs. Saving to settings would bring in a stored format and questions about stale data, and the wish is only for the running session. I key the dictionary by the window's type, so the input and output adjustment windows do not overwrite each other's place.

The moment of recording matters. RestoreBounds is only meaningful while the window still has its handle; after ShowDialog returns it is empty. So I record in Closing. The comment on the method says the view model is asked before the window closes, and its handler is probably attached before these last lines, so mine runs after it and can look at e.Cancel. A refused close leaves the remembered place alone, and the later close that goes through records the final one. RestoreBounds rather than Left and Top also gives the normal position if the user closes the window while it is maximized.

On opening, RestorePosition does nothing when there is no remembered entry, so the first opening of each kind keeps its present placement. Otherwise it sets WindowStartupLocation to Manual along with Left and Top, all before the window is shown. Manual is needed because a window that centres itself on its owner would ignore the coordinates. I do not restore width and height: the window may size itself to its content, which I would have to check in its markup, and a forced size could cut that content off.

The risk in remembering a position is a screen that has since gone away. The window is modal, so one that opens out of reach would leave the main window blocked with no obvious way out. I therefore compare the remembered rectangle with the virtual screen and ask for at least 48 units visible in each direction, and for the top edge not to lie above the desktop, because the title bar is what the user drags. Asking for the whole rectangle to fit would be too strict, since people do push windows partly over an edge on purpose. The virtual screen is a bounding rectangle, so with monitors of unequal size a dead corner can still pass the check; I accept that for a session-only convenience.

Take a desktop of 1920 by 1080 starting at 0,0 and a window of 500 by 400 closed at 1200,300. Today the next opening ignores that and uses the window's own startup location. With the new lines the visible part is the full 500 by 400, the top of 300 is not above 0, and the window opens at 1200,300.

Now suppose it was closed at 2200,300 on a second monitor that is then unplugged. The intersection with the desktop is empty, its width is negative infinity, the comparison with 48 fails, and the window opens as it does today. A window left at a top of -300 on an upper monitor that is gone still shows 100 units of its height, yet it is rejected because its title bar would be hidden. An empty rectangle falls out through the same comparison, so it needs no separate guard.

Tests should pin down four things: a second opening of the same kind lands on the recorded position, the other kind is unaffected, a cancelled close records nothing, and an unreachable rectangle leaves the startup location alone. These need an STA thread and real windows. AiInputDialogService declares its own ShowDialog, so windows opened through that method probably do not gain this behaviour, and its signature has no reason to change.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using WelmeNo.Views;
@@ -9,7 +11,15 @@
     /// </summary>
     public class DialogService : IDialogService
     {
+        /// <summary>
+        /// How much of a window must be on the desktop, in each direction, to reopen it there.
+        /// </summary>
+        private const double MinVisibleSize = 48;
+
         protected readonly Window _owner;
+
+        // Where each kind of adjustment window was when it was last closed
+        private readonly Dictionary<Type, Rect> _lastBounds = new Dictionary<Type, Rect>();
 
         public DialogService(Window owner)
         {
@@ -42,7 +52,8 @@
 
         /// <summary>
         /// Opens the adjustment window for the given view model as a dialog; the view model is
-        /// asked before the window closes and gets this window's dialogs.
+        /// asked before the window closes and gets this window's dialogs. The window reopens
+        /// where one of its kind was last closed, if that place can still be reached.
         /// </summary>
         public void ShowDialog(object viewModel)
         {
@@ -65,7 +76,43 @@
             }
             window.DataContext = viewModel;
             window.Owner = _owner;
+            RestorePosition(window);
+            window.Closing += (sender, e) =>
+            {
+                // The view model has been asked by now; a refused close is not recorded
+                if (!e.Cancel)
+                {
+                    _lastBounds[window.GetType()] = window.RestoreBounds;
+                }
+            };
             window.ShowDialog();
+        }
+
+        /// <summary>
+        /// Moves the window to the last position of its kind; without a reachable one the
+        /// window keeps its own startup location.
+        /// </summary>
+        private void RestorePosition(Window window)
+        {
+            if (!_lastBounds.TryGetValue(window.GetType(), out Rect bounds) || !IsReachable(bounds))
+            {
+                return;
+            }
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Left = bounds.Left;
+            window.Top = bounds.Top;
+        }
+
+        /// <summary>
+        /// Tells whether the user could still see and drag a window with the given bounds.
+        /// </summary>
+        private static bool IsReachable(Rect bounds)
+        {
+            var desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            Rect visible = Rect.Intersect(bounds, desktop);
+            return bounds.Top >= desktop.Top
+                && visible.Width >= MinVisibleSize && visible.Height >= MinVisibleSize;
         }
     }
 }
